The neighbourhood filters in CNoiseFilters (Gauss, the three median variants, both bilaterals, both NLM variants, BilateralNLM and LocallyCombined) quietly accept the same buffer as source and destination. They read surrounding pixels of src while writing dst, so an in-place call overwrites input that other pixels still need and returns a scheduling-dependent mix instead of the filtered image. Usm has the same flaw when tmp is the src buffer. Such calls should fail at once with a clear argument error, and the rule should be documented. Lut and Usm with src equal to dst remain allowed.

Every method here follows one pattern. It builds a CudaProcessDescription from var, takes raw device pointers with Ptr(), and passes them straight to the native filter. Nothing compares the pointers. The class summary only says how large src and dst must be. It never says they have to be separate allocations, so passing the same CCudaMemObject twice looks legitimate.

For almost every filter that is wrong. Median documents a (2r + 1)^2 window. AdaptiveMedian grows windows up to BlockRadius. Bilateral uses a radius of KernelSize / 2, and the NLM family compares blocks across a search window. All of them read a neighbourhood of src to produce one pixel of dst, and on the GPU these pixels are computed concurrently. When ptr and ptr2 are the same address, a thread can read a neighbour that another thread has already replaced.

Take a row 0, 0, 255, 0, 0 passed to Median with BlockRadius 1 and the same buffer for src and dst. The intended result removes the spike. In place, whether the pixel next to the spike sees the 255 or an already-filtered 0 depends on scheduling. The output can differ from run to run, and no error is ever raised.

Usm has a narrower variant of this. Its summary says tmp is overwritten with the blurred src. The body calls gaussFilter(ptr, ptr3, sigma, 0, description) and then usmFilter(ptr, ptr2, ptr3, strength, description). If tmp is the src object, ptr3 equals ptr. The blur then runs in place, with the same race, and it destroys the original src before usmFilter reads it. usmFilter then sees identical src and tmp, so the sharpening term, which is probably strength times their difference, is zero. The result is just a damaged blur, whatever the strength. A different case is src equal to dst with a separate tmp. There the blur reads src into its own buffer, and the usm step probably works per pixel, so that combination is harmless and must stay allowed. The same applies to tmp equal to dst, where the second step reads and writes only the same index. Lut is purely per pixel, so in-place use is fine there too.

The code suggests a few other fixes. I could try to make in-place calls work instead of rejecting them. Gauss and Usm already receive a tmp buffer. But this class has no device copy to move a result from tmp back into dst, and the median, bilateral and NLM methods get no scratch buffer at all. Supporting aliasing would mean new parameters or hidden allocations. Rejecting the call is honest and cheap. A second option is to leave everything alone and only document the rule. That still lets a mistaken call yield a plausible but wrong image, which is the hardest kind of bug to trace.

So I add one private static helper that takes two void pointers and their parameter names and throws ArgumentException when the pointers are equal. Comparing the pointers returned by Ptr() is the right test. Two different wrapper objects could refer to the same device memory, and comparing the CCudaMemObject references would miss that. Each neighbourhood method calls the helper right before its native call, where ptr and ptr2 are already in hand, so no extra Ptr() calls are needed. Usm checks ptr against ptr3 before the blur, naming src and tmp. The message names both parameters and the paramName is set to the second one, so the caller sees which argument collides.

ArgumentException needs a new using System, which goes in beside the existing using System.Runtime.CompilerServices. The class summary gets a sentence stating that src and dst must be distinct buffers except for Lut and Usm. The Usm summary adds that tmp must not be src. Both comments would otherwise stay silent about behaviour that now throws.

Existing callers are unaffected. The example program calls Median with two different buffers. The tests route every filter through a helper that hands over separate source and destination objects. Lut keeps its current behaviour completely. The only observable change is that an aliased call now fails before any native work, where it used to run and return corrupted data.

Edge cases come next. The check happens before the native call, so a rejected call leaves dst untouched. For Usm, tmp equal to src is rejected even when dst is also the same buffer, because the blur alone already ruins the input. The description is still built before the check. It is a plain computation from var, so computing it first costs nothing and keeps each method's existing shape.

A test should call Median with the same CCudaMemObject as src and dst and expect ArgumentException with ParamName "dst". It should call Usm with tmp equal to src and expect ParamName "tmp". It should confirm that Usm with src equal to dst, and Lut in place, still produce the values they produce today, for example 0, 10, 255 mapping to 255, 245, 0 through the same LUT.

@@ -1,11 +1,13 @@
 using BraroTec.Ppk.CommonImaging;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace BraroTec.PpkCpp.Cuda
 {
     /// <summary>
     /// Each method builds its description from var. src and dst must each hold width * height *
-    /// variableByteSize bytes.
+    /// variableByteSize bytes. Except for Lut and Usm, src and dst must be distinct buffers,
+    /// because the filters read neighbouring source pixels while writing the destination.
     /// </summary>
     public class CNoiseFilters
     {
@@ -22,11 +24,12 @@
             CudaProcessDescription description = NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
             void* ptr = src.Ptr();
             void* ptr2 = dst.Ptr();
+            RequireDistinct(ptr, ptr2, nameof(src), nameof(dst));
             NativeMethods.gaussFilter(ptr, ptr2, sigma, order, description);
         }
 
         /// <summary>
-        /// tmp is overwritten with the blurred src and must be as large as src.
+        /// tmp is overwritten with the blurred src, must be as large as src and must not be src.
         /// </summary>
         public unsafe void Usm(CCudaMemObject src, CCudaMemObject dst, CCudaMemObject tmp, float sigma, float strength, ProcessDescriptor var)
         {
@@ -34,6 +37,7 @@
             void* ptr = src.Ptr();
             void* ptr2 = dst.Ptr();
             void* ptr3 = tmp.Ptr();
+            RequireDistinct(ptr, ptr3, nameof(src), nameof(tmp));
             // The blur must finish before usmFilter reads tmp.
             NativeMethods.gaussFilter(ptr, ptr3, sigma, 0, description);
             NativeMethods.usmFilter(ptr, ptr2, ptr3, strength, description);
@@ -48,6 +52,7 @@
             CudaProcessDescription description = NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
             void* ptr = src.Ptr();
             void* ptr2 = dst.Ptr();
+            RequireDistinct(ptr, ptr2, nameof(src), nameof(dst));
             NativeMethods.saltAndPepperFilter(ptr, ptr2, Strength, BlockRadius, SigmaBrigthness, description);
         }
 
@@ -60,6 +65,7 @@
             CudaProcessDescription description = NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
             void* ptr = src.Ptr();
             void* ptr2 = dst.Ptr();
+            RequireDistinct(ptr, ptr2, nameof(src), nameof(dst));
             NativeMethods.medianFilter(ptr, ptr2, Strength, BlockRadius, SigmaBrigthness, description);
         }
 
@@ -72,6 +78,7 @@
             CudaProcessDescription description = NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
             void* ptr = src.Ptr();
             void* ptr2 = dst.Ptr();
+            RequireDistinct(ptr, ptr2, nameof(src), nameof(dst));
             NativeMethods.adaptiveMedianFilter(ptr, ptr2, Strength, BlockRadius, SigmaBrigthness, description);
         }
 
@@ -83,6 +90,7 @@
             CudaProcessDescription description = NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
             void* ptr = src.Ptr();
             void* ptr2 = dst.Ptr();
+            RequireDistinct(ptr, ptr2, nameof(src), nameof(dst));
             NativeMethods.bilateralFilter(ptr, ptr2, Strength, KernelSize, SigmaBrigthness, WeightCountThreshold, WeightThreshold, description);
         }
 
@@ -95,6 +103,7 @@
             CudaProcessDescription description = NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
             void* ptr = src.Ptr();
             void* ptr2 = dst.Ptr();
+            RequireDistinct(ptr, ptr2, nameof(src), nameof(dst));
             NativeMethods.bilateral2Filter(ptr, ptr2, Strength, KernelSize, SigmaBrigthness, WeightCountThreshold, WeightThreshold, description, PreFilterSigma);
         }
 
@@ -103,6 +112,7 @@
             CudaProcessDescription description = NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
             void* ptr = src.Ptr();
             void* ptr2 = dst.Ptr();
+            RequireDistinct(ptr, ptr2, nameof(src), nameof(dst));
             NativeMethods.nlmFilter(ptr, ptr2, Strength, BlockRadius, WindowRadius, SigmaBrigthness, WeightCountThreshold, WeightThreshold, description);
         }
 
@@ -114,6 +124,7 @@
             CudaProcessDescription description = NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
             void* ptr = src.Ptr();
             void* ptr2 = dst.Ptr();
+            RequireDistinct(ptr, ptr2, nameof(src), nameof(dst));
             NativeMethods.nlm2Filter(ptr, ptr2, Strength, BlockRadius, WindowRadius, SigmaBrigthness, WeightCountThreshold, WeightThreshold, description);
         }
 
@@ -126,6 +137,7 @@
             CudaProcessDescription description = NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
             void* ptr = src.Ptr();
             void* ptr2 = dst.Ptr();
+            RequireDistinct(ptr, ptr2, nameof(src), nameof(dst));
             NativeMethods.bilateralNlmFilter(ptr, ptr2, Strength, BlockRadius, WindowRadius, SigmaBrigthness, WeightCountThreshold, WeightThreshold, KernelSize, SigmaBilateralBrigthness, PreFilterSigma, GradientBlurSigma, BiNlmGradientThreshold, description);
         }
 
@@ -138,8 +150,21 @@
             CudaProcessDescription description = NativeMethods.GetDescription(var.width, var.height, var.variableByteSize);
             void* ptr = src.Ptr();
             void* ptr2 = dst.Ptr();
+            RequireDistinct(ptr, ptr2, nameof(src), nameof(dst));
             // The native signature takes the description first.
             NativeMethods.locallyCombinedFilter(description, ptr, ptr2, Strength, PreMedianSize, PreGaussSigma, ThresholdFlat, ThresholdEdge, MedianSize, KernelSize, WindowRadius, SigmaBrigthness, WeightCountThreshold, WeightThreshold);
         }
+
+        /// <summary>
+        /// Throws when both pointers address the same device memory, since the filter would then
+        /// overwrite input pixels that neighbouring outputs still read.
+        /// </summary>
+        private static unsafe void RequireDistinct(void* first, void* second, string firstName, string secondName)
+        {
+            if (first == second)
+            {
+                throw new ArgumentException($"{secondName} must not share memory with {firstName}.", secondName);
+            }
+        }
     }
 }
